Every level switches on exactly one extra enemy type, whatever world it belongs to. A level in world 6 therefore brings the same mix of enemies as one in world 1: soldiers, at most, plus a single car, tank or airplane type. Later worlds add nothing new, so the campaign does not get harder as the player advances through it.

Later worlds should bring more than one extra enemy type into each level. The types within a level must not repeat, and Soldier must never be picked. Level 1 of every world should stay a soldiers-only level. Worlds 1 and 2 should keep exactly the enemies they have today.

Today `Level` builds one string, `extra`. Level 1 gets "Soldier". Every other level gets `EnemyNames[1 + (world * 30 + level) % 13]`. That one name becomes a field name through `"m_b" + extra`, and reflection sets the field to true. Afterwards `m_bSoldier` is overwritten so that it is on for level 1 and for tank picks. The world number feeds into the index only as an offset. It never changes how many types a level gets, which is why world 6 is no harder than world 1 in its enemy mix.

I want the number of extra types to grow with the world. Worlds 1 and 2 get one, worlds 3 and 4 get two, and worlds 5 and 6 get three, which is `1 + (world - 1) / 2` with integer division. The picks must be distinct, and they must stay inside indexes 1 to 13 so that Soldier at index 0 is never chosen. I start from the existing slot `(world * 30 + level) % 13` and step 5 slots for each further pick. Thirteen is prime, so any step from 1 to 12 visits a new slot each time for up to 13 picks. Three picks therefore can never collide. I chose 5 instead of 1 because a step of 1 would mostly hand out neighbours such as Tank_3, Tank_4 and Tank_5. With a step of 5 the mix of cars, tanks and airplanes is wider.

Keeping the first pick equal to today's formula matters. Worlds 1 and 2 produce exactly one pick, so every level there keeps its current flags. Level 1 of any world still returns only "Soldier", so the opening level of each world stays as it is.

I put the choice in a small helper, `ExtraEnemies`, that returns the names as an array. `Level` then sets one flag per name in a loop. I prefer this to inlining a loop with an index counter inside `Level`. The rule is then readable in one place with its own summary, and it is easy to check from a test without building a GameObject. I considered a public setting for the number of extra types per world, but a fixed rule tied to the world number matches how waves and roads are already derived from the level number.

The soldier override also has to change. With several picks, "for tank picks" becomes "when any pick is a tank", so the line uses `extras.Any(...)`. `System.Linq` is already imported. Level 1 still forces it on. The comment above that line and the comment about `GetField` returning null both need to speak of each type rather than the single one. Any new pick also goes through the same `"m_b" + name` reflection. The helper only ever returns names from `EnemyNames`, and today's single pick can already land on any of indexes 1 to 13 across the 180 levels. So the fields needed are probably the same set the current code already depends on.

Two examples make the difference concrete. For world 1, level 2, today's code gives `(30 + 2) % 13 = 6`, index 7, Tank_3, and `m_bSoldier` is on. The new code gives one pick with the same slot: Tank_3 alone, soldier on. Nothing changes. For world 3, level 2, today's code gives `92 % 13 = 1`, index 2, Car_2 only, with `m_bSoldier` off. The new code gives two picks: slot 1 and slot 6. That is Car_2 and Tank_3, so `m_bTank_3` is also set and `m_bSoldier` turns on because a tank is present. For world 6, level 30, the slots are 2, 7 and 12, which gives Car_3, Tank_4 and Airplane_4.

Comments elsewhere need mending. The file header says `Level` derives a single extra enemy type. The `EnemyNames` summary says `Level` picks its extra type from indexes 1 to 13, and the picking now happens in the helper. The `Level` summary says types vary by level, and they now vary by world as well.

A test should pin down several things. `ExtraEnemies(w, 1)` is exactly { "Soldier" } for every world. For worlds 1 and 2 the single pick equals the old formula for levels 2 to 30. The count for each world is 1, 1, 2, 2, 3 and 3. No result ever contains Soldier for levels above 1 or repeats a name. Building every one of the 180 levels should also not throw from `SetValue`.

@@ -5,7 +5,7 @@
  * levels. Enemies, units and effects are made when RegisterGameplay runs. Each level is only
  * wrapped in a delegate at that point and is built later in Prefab mode through AsPrefab. Level
  * reads the Roads and Spots tables as x, y pairs and derives its wave count, road count and extra
- * enemy type from the world and level numbers.
+ * enemy types from the world and level numbers; later worlds bring more than one extra type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public static readonly Dictionary<ThePlayer.PLAYER_TYPE, GameObject> Units = new Dictionary<ThePlayer.PLAYER_TYPE, GameObject>();
 
     /// <summary>
-    /// Index 0 must stay Soldier, because Level picks its extra type only from indexes 1 to 13.
+    /// Index 0 must stay Soldier, because ExtraEnemies picks extra types only from indexes 1 to 13.
     /// Each name must also parse to an ENEMY_TYPE once Airplane becomes AirPlane.
     /// </summary>
     static readonly string[] EnemyNames =
@@ -200,8 +200,24 @@
     }
 
     /// <summary>
+    /// The extra enemy types of one level. Level 1 always gets only Soldier. Other levels get one
+    /// type in worlds 1 and 2, two in worlds 3 and 4 and three in worlds 5 and 6, taken from
+    /// indexes 1–13 of EnemyNames and never Soldier. The first pick sits at slot
+    /// (world * 30 + level) % 13, and each further pick steps 5 slots on.
+    /// </summary>
+    static string[] ExtraEnemies(int world, int level)
+    {
+        if (level == 1) return new[] { "Soldier" };
+        int count = 1 + (world - 1) / 2;
+        int first = (world * 30 + level) % 13;
+        // Stepping by 5 through 13 slots reaches a new slot every time, since 13 is prime, so the
+        // picks of one level never repeat.
+        return Enumerable.Range(0, count).Select(k => EnemyNames[1 + (first + k * 5) % 13]).ToArray();
+    }
+
+    /// <summary>
     /// One map for every level: background, path, home, the four roads and the air road to the
-    /// home, build spots beside them. Waves, roads and enemy types vary by level.
+    /// home, build spots beside them. Waves and roads vary by level, enemy types by level and world.
     /// </summary>
     static GameObject Level(int world, int level)
     {
@@ -213,13 +229,15 @@
         prefab.m_iIIIINumOfRoad = 1 + (level - 1) % 4;
         prefab.m_iBackgroundIndex = world;
         // Level 1 always adds soldiers; other levels pick from indexes 1–13, never Soldier. For
-        // world 1, level 2: (30 + 2) % 13 = 6, so the index is 7, Tank_3.
-        string extra = level == 1 ? "Soldier" : EnemyNames[1 + (world * 30 + level) % 13];
-        // Sets the bool field named m_b plus the type, for example m_bTank_3. GetField returns
+        // world 1, level 2: (30 + 2) % 13 = 6, so the only pick is index 7, Tank_3. For world 3,
+        // level 2: slots 1 and 6, so Car_2 and Tank_3.
+        string[] extras = ExtraEnemies(world, level);
+        // Sets the bool field named m_b plus each type, for example m_bTank_3. GetField returns
         // null if ThePrefabLevel has no such public field, and SetValue then throws.
-        typeof(ThePrefabLevel).GetField("m_b" + extra).SetValue(prefab, true);
-        // Overwrites the soldier flag: it is on for level 1 and for tank picks, and off otherwise.
-        prefab.m_bSoldier = level == 1 || extra.StartsWith("Tank");
+        foreach (string extra in extras) typeof(ThePrefabLevel).GetField("m_b" + extra).SetValue(prefab, true);
+        // Overwrites the soldier flag: it is on for level 1 and whenever any pick is a tank, and off
+        // otherwise.
+        prefab.m_bSoldier = level == 1 || extras.Any(e => e.StartsWith("Tank"));
         Obj("Background", go.transform, 0, 0, "isBackground").AddComponent<BoxCollider2D>().size = new Vector2(20, 12);
         // Find looks up the Background child by name to give it a SpriteRenderer.
         Add<SpriteRenderer>(go.transform.Find("Background").gameObject);
